The profile window offers its profile, status and passive tabs unconditionally: whoever opens it cannot close one off when its content should not be reachable. Switching the window's controls back on also switches on every tab button alike.

Let calling code lock and unlock the status and passive tabs, and ask whether a tab is locked. A locked tab has grey text, ignores presses, stays off when controls are re-enabled, and cannot be switched to from code. Locking the tab being shown returns the window to the profile tab, which can never be locked. With nothing locked, behaviour stays as it is.

The window treats its tabs as one uniform row. In Update, the loop over _tabButtons skips only the button whose index equals _tabType, and every other button goes on to the GetPushedFlag check. Nothing records that a particular tab should be out of reach, so a caller who wants the passive page closed off has no means to say so. The gap is a missing piece of state rather than a wrong condition.

A caller cannot work around this through the existing enable methods either. TotalizedEnableStatedChanged gives the same b to every tab button through SetEnableControl, and the method named SetEnableControl does the same through SetEnableControlReserve. Both are all or nothing. Even if one button were switched off separately, the next call with true would switch it back on, and StatusMenuUI calls TotalizedEnableStatedChanged with its own enable value, so such a call is quite ordinary.

I therefore keep a bool array, _tabLocked, indexed by TabType in the same way as _tabButtons and sized by TabType.Max. It starts all false, so nothing is locked until someone asks. The two enabling loops then pass b && !_tabLocked[i]. Take the passive tab, index 2, as locked, and call TotalizedEnableStatedChanged(true): under the present lines the three buttons receive true, true, true, while under the new ones they receive true, true, false. With false, all three receive false either way.

The push loop needs the lock as well, even though the button is already switched off. SetEnableControlReserve probably applies its value later, so a lock that arrives just after a reserved true could be overtaken by it. Skipping locked indices in Update closes that hole without my having to know the timing. With _tabType at Profile and a push on index 2, the present condition compares 0 with 2 and lets the push through to the check; with Passive locked, the new condition is true and the loop continues to the next button.

Locking has to work while the window is open, not only before. On unlocking, the button should return to whatever state the rest of the row is in, and that is not always enabled: controls may be off when the unlock comes. So I remember the last flag given to the row in _tabControlEnabled, set by both enabling methods, and SetTabLocked passes _tabControlEnabled && !locked to the one button. It starts false, which suits a window that has not had its controls switched on yet; the opening animation calls TotalizedEnableStatedChanged with true and brings every unlocked button up.

The hard case is locking the tab that is currently shown. Leaving it on screen would put the window on a page it claims is closed, and refusing the request would make the result depend on what the player happened to press. I move to Profile first and set the lock afterwards. That order matters: ChangeTab probably restyles the tab being left with its normal text colour, so greying the text has to come last or it would be overwritten. It also means the current tab is never a locked one.

That fallback only works if Profile is always available, so SetTabLocked ignores requests for it. It is already the initial value of _tabType, and StatusMenuStateStatus tests GetTabType() against it, so it is the natural home page. I prefer a silent return to an exception here, because a caller looping over all the tabs to lock them gets a sensible window with only the profile page left. The same early return covers a request that changes nothing, which avoids restyling a highlighted tab when someone unlocks what was never locked.

ChangeTab is public, so the lock has to hold there too, or calling code could walk past it. It returns at once for a locked tab, before the old button is read and before any state changes, leaving the window on the tab it had. With nothing locked the guard is never taken, so existing calls run on as before. IsTabLocked lets a caller check first instead of comparing GetTabType() afterwards.

I considered hiding a locked tab's button instead. The row would then have a gap or need to be laid out again, and a tab that vanishes says less than one that is greyed. Grey text through SetTextColor is enough to show the state, and unlocking restores UIGlobal.NORMAL_TEXT_COLOR_WHITE. I write the two colours as separate calls rather than a conditional expression, since Color32 and Color convert into each other and mixing them there may not compile.

A test should lock Passive, enable controls and check that a push on it leaves GetTabType() at Profile. It should lock Status while it is shown and expect Profile, call ChangeTab on a locked tab and expect no move, and try to lock Profile and find IsTabLocked false. Unlocking while controls are off should leave the button off until the next enabling call. It also remains to be checked whether a button keeps an unread push from before it was locked, because that could fire on unlocking.

@@ -50,6 +50,16 @@
 		/// </summary>
 		private TabType _tabType = TabType.Profile;
 		private LegacyUIRawImageButton[] _tabButtons = new LegacyUIRawImageButton[(int)TabType.Max];
+		/// <summary>
+		/// Tabs closed off by SetTabLocked, indexed like _tabButtons. Neither the profile tab nor
+		/// the current tab is ever locked.
+		/// </summary>
+		private bool[] _tabLocked = new bool[(int)TabType.Max];
+		/// <summary>
+		/// Last enable flag given to the tab row, so that an unlocked tab can rejoin the others in
+		/// the state they are in.
+		/// </summary>
+		private bool _tabControlEnabled = false;
 
 		/// <summary>
 		/// Held until CreatePassiveMenu runs. Only the value stored at that moment reaches the
@@ -208,10 +218,10 @@
 				break;
 			}
 
-			// The current tab's button is skipped, so pressing it again does nothing. The break
-			// allows at most one tab change per frame.
+			// The current tab's button is skipped, so pressing it again does nothing, and so are
+			// locked tabs. The break allows at most one tab change per frame.
 			for(int i=0; i<_tabButtons.Length; ++i){
-				if((int)_tabType == i ){
+				if((int)_tabType == i || _tabLocked[i] ){
 					continue;
 				}
 				if(_tabButtons[i].GetPushedFlag()){
@@ -284,13 +294,15 @@
 		}
 
 		/// <summary>
-		/// Forwards the flag to every tab button and to each menu that exists. The open and close
-		/// animations call it with true and false respectively.
+		/// Forwards the flag to every tab button and to each menu that exists, except that locked
+		/// tabs stay disabled. The open and close animations call it with true and false
+		/// respectively.
 		/// </summary>
 		public void TotalizedEnableStatedChanged(bool b)
 		{
+			_tabControlEnabled = b;
 			for(int i=0; i<_tabButtons.Length; ++i){
-				_tabButtons[i].SetEnableControl(b);
+				_tabButtons[i].SetEnableControl(b && !_tabLocked[i]);
 			}
 			
 			if (_profileMenu != null) {
@@ -308,10 +320,11 @@
 
 		public void SetEnableControl(bool b)
 		{
+			_tabControlEnabled = b;
 			for(int i=0; i<_tabButtons.Length; ++i){
 				// Here tab buttons receive SetEnableControlReserve, not the SetEnableControl used
 				// in TotalizedEnableStatedChanged.
-				_tabButtons[i].SetEnableControlReserve(b);
+				_tabButtons[i].SetEnableControlReserve(b && !_tabLocked[i]);
 			}
 			
 			if (_profileMenu != null) {
@@ -351,8 +364,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes off one tab or opens it again. The profile tab is the fallback page, so requests
+		/// for it are ignored. Locking the current tab moves the window to the profile tab.
+		/// </summary>
+		public void SetTabLocked(TabType tabType, bool locked)
+		{
+			int index = (int)tabType;
+			if( tabType == TabType.Profile || _tabLocked[index] == locked ){
+				return;
+			}
+
+			// Leave the tab before locking it, so its text is greyed after ChangeTab's restyling.
+			if( locked && _tabType == tabType ){
+				ChangeTab(TabType.Profile);
+			}
+
+			_tabLocked[index] = locked;
+
+			LegacyUIRawImageButton button = _tabButtons[index];
+			button.SetEnableControl(_tabControlEnabled && !locked);
+			if( locked ){
+				button.SetTextColor( new Color32(128, 128, 128, 255) );
+			}
+			else{
+				button.SetTextColor(UIGlobal.NORMAL_TEXT_COLOR_WHITE);
+			}
+		}
+
+		public bool IsTabLocked(TabType tabType)
+		{
+			return _tabLocked[(int)tabType];
+		}
+
+		/// <summary>
+		/// Does nothing when the requested tab is locked.
+		/// </summary>
 		public void ChangeTab(TabType tabType)
 		{
+			if( _tabLocked[(int)tabType] ){
+				return;
+			}
+
 			// The old button is read before _tabType changes. If the same tab is passed, before
 			// and after are one button, and it ends highlighted because the orange styling is
 			// applied second.
